The tutorial dialog shows its OK button from the first page, so a player can dismiss a tutorial without ever reaching the end. We want a per-dialog setting, off by default, that keeps OK hidden until the last page has been reached once. After that it should stay available, even when paging back. Dialogs that don't use the setting must behave as they do today.

UpdatePageLabel writes the label text from SelectedPageIndex and TotalPageNum, then switches the prev and next arrows on or off from the same two values. It does nothing to the OK button, so nothing there ties closing the dialog to how far the player has read. With 5 pages and index 0, the label reads "1 / 5", prev is inactive, next is active, and OK is left as it was. For a tutorial that matters, leaving from page one is too easy, and a prefab author has no setting here to prevent it.

I want this as a serialized bool that starts false, next to the button fields, so each prefab decides for itself and existing prefabs keep the value false. The dialog is loaded elsewhere through the path "Dialog/TutorialDialog", and that caller needs no change because no public member moves. The decision belongs in UpdatePageLabel, since the last-page condition is already worked out there for the next arrow. I name that condition isLastPage and use it for both purposes, so the arrow and the OK button cannot disagree about which page is last.

I hide the button's GameObject, as the arrows do, and leave its enabled flag alone. SetInputEnable probably drives that flag for all the buttons, and two owners of one flag could undo each other. Hiding also tells the player more than a button that ignores taps. Showing OK only while the last page is centred would be simpler, but the button would vanish again when someone pages back to reread something. So I remember that the end was reached in LastPageReached, which is only ever set to true. I track the last page and not every page seen: a fast swipe might pass over a page, and holding OK back for that would confuse people.

With the setting on and 5 pages, index 0 gives isLastPage false, so OK goes inactive. Index 4 gives true, the next arrow hides and OK appears. Going back to index 3 brings the next arrow back, and OK stays because LastPageReached is still true. A single page gives 0 >= 0, so OK is there at once. An empty set gives 0 >= -1, also true, so a dialog with no textures can still be closed. The next arrow keeps its result in every case, because the new comparison is the exact negation of the old one. With the setting off, UpdateOkButton returns before touching the button.

A test should pin down those page counts, the step back from the last page, and that OK's active state is never changed when the setting is off. Two things still have to be checked. UpdatePageLabel probably runs once after the pages load and before the dialog becomes visible; otherwise OK would flash briefly. And if the base dialog can also be closed by a device back key, that route would not be covered by this setting.

@@ -27,8 +27,15 @@
         [SerializeField]
         private UISpriteButton nextButton;
 
+        // When set, the OK button stays hidden until the last page has been reached once. Off by
+        // default, which leaves the OK button alone on every page.
+        [SerializeField]
+        private bool hideOkUntilLastPage = false;
+
         private int TotalPageNum { get; set; }
         private int SelectedPageIndex {get;set;}
+        // Never goes back to false, so paging back from the end keeps the OK button.
+        private bool LastPageReached { get; set; }
 
         private GameObject[] Pages;
 
@@ -165,7 +172,28 @@
             pageLabel.text = string.Format ("{0} / {1}",SelectedPageIndex+1,TotalPageNum);
 
             prevButton.gameObject.SetActive(SelectedPageIndex>0);
-            nextButton.gameObject.SetActive(SelectedPageIndex<TotalPageNum-1);
+
+            // Also true when there are no pages at all, so an empty tutorial can still be closed.
+            bool isLastPage = SelectedPageIndex >= TotalPageNum - 1;
+            nextButton.gameObject.SetActive(!isLastPage);
+
+            if (isLastPage)
+            {
+                LastPageReached = true;
+            }
+
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            if (!hideOkUntilLastPage)
+            {
+                return;
+            }
+
+            // Hidden like the arrows; the enabled flag is left to SetInputEnable.
+            okButton.gameObject.SetActive(LastPageReached);
         }
 
         private void SetInputEnable(bool enable)
